The second tool bar slot on the memory page can show a bar but cannot hide one. HideSecondBar is an empty method, so any button or caller wired to it does nothing and the bar stays on screen until another bar replaces it. The bar should slide back out the way it slid in, then leave the slot so it can be shown again later. Calling show again while a bar is sliding out should turn it back smoothly. Clearing the slot while a slide is still running must not let that slide keep moving the parked bar.

Today the second bar slot has one way in and no way out. ShowSecondBar takes a bar, clears whatever sits in m_SecondContent, parents the new bar there, puts it at half its height up and tweens it down to y 0 over 0.75 seconds with Ease.InOutSine. The only way to get a bar out of the slot is ClearSecondBarContent, which moves the first child under this object, places it at (2000, 2000) and deactivates it at once. HideSecondBar sits next to ShowSecondBar with an empty body. Whatever is wired to it, probably a close button or the page state, gets no response, and there is no animated exit to match the animated entry.

The view controller calls ClearSecondBarContent and ShowSecondBar with the transform of an item list. Both calls must keep behaving as they do now. ShowSecondBar must still do nothing for a bar that is already fully in the slot, and a fresh bar must still take 0.75 seconds from half its height to 0. ClearSecondBarContent must still park the old bar instantly at the same spot.

The hide should mirror the show. The bar goes from where it is back to half its height up, which is where ShowSecondBar starts it, with the same ease. When that finishes, the bar leaves the slot exactly as ClearSecondBarContent would take it out, so a later ShowSecondBar finds it parked and inactive. I also set the slot's height back to 0 at that point. ShowSecondBar sizes m_SecondContent to the bar's height, and an empty slot that still claims that height would be odd. For a shown bar 200 high, the present code leaves it at y 0 forever when HideSecondBar is called. The new code slides it from y 0 to y 100 in 0.75 seconds, parks it at (2000, 2000) and leaves the slot 0 high.

I considered making HideSecondBar just call ClearSecondBarContent. It would be two lines, but it would give an abrupt exit while the entry is animated, and the empty slot would keep its height. I also considered adding a parameter to HideSecondBar for a completion callback. A parameterless public method is what an inspector-wired button can call, and changing its signature could silently break such a binding, so HideSecondBar stays parameterless.

Once a hide can take time, two states overlap. The first is a ShowSecondBar for the same bar that arrives while that bar is sliding out. The present check, which compares the requested bar with the slot's first child, would see it as already shown and do nothing. The hide would then finish and the bar would vanish right after the user asked for it. So I keep a flag that is true only while a hide slide runs. A show request for that same bar then turns it around from its current position instead of being ignored. A show request for the same bar with no hide running still does nothing, as the present comment promises.

Turning around from the middle raises timing. A fixed 0.75 seconds for a bar that is only a little way off its target would crawl. I route both directions through one small helper. It kills the bar's tweens, scales the slide time by the distance left over half the bar's height, clamps that ratio to at most 1, and starts the InOutSine tween. For a full slide the ratio is 1, so a new bar still takes exactly 0.75 seconds as before. For a 200-high bar caught at about y 50 halfway out, the return to 0 takes 0.375 seconds. If the bar has no height, I keep the full time, which matches what the present code does for such a bar.

The 0.75 figure now appears in one constant rather than in the tween call, since both directions depend on it.

The second weakness is in ClearSecondBarContent. It moves a bar out of the slot without killing its tweens. If ShowSecondBar switches bars while the old one is still sliding in, the old tween keeps running on the parked bar. Its y is probably driven back toward 0 after it was set to 2000. With a hide slide, the same gap would be worse: the slide would keep moving the bar, and its completion would fire later on a bar that might already be shown again. Parking therefore starts with DOKill on the bar. DOKill without completion does not fire OnComplete, so a hide interrupted by a clear never runs its cleanup twice. Clearing also resets the hiding flag, because after a clear nothing in the slot is sliding out.

ClearSecondBarContent and the end of a hide need the same parking steps. I move those four steps, which set the parent, set the position, deactivate the object and now kill the tweens, into one private method. The immediate path and the animated path then cannot drift apart. The only-first-child comment stays with ClearSecondBarContent. The comment about the parking spot moves to the helper, where it is still true.

ShowSecondBar changes shape. It now reads the current child once, handles the same-bar case first, then clears and sets up the new bar as before. The setup keeps the DOKill before the scale reset, the scale reset, the starting position at half height, the slot resize and the reset of the slot position. Only the final tween call goes through the helper, and for a fresh bar that gives the same 0.75-second slide to 0.

HideSecondBar returns early when the slot is empty, because there is nothing to hide, and when a hide is already running, so repeated clicks do not restart the slide. Otherwise it sets the flag, slides the bar up to half its height, and on completion clears the flag, parks the bar and shrinks the slot. If a show tween is still moving the bar down, the helper's DOKill stops it and the hide starts from wherever the bar is. That exit is also shorter than 0.75 seconds.

The header comment describes the slot as showing one bar at a time. It should now also say that the bar slides in and out, so it stays accurate.

A test should check these points. A 200-high bar shown and then hidden ends inactive, under this object, at (2000, 2000), with the slot at height 0 after 0.75 seconds. A second HideSecondBar during the slide does not restart it. ShowSecondBar with the same bar mid-hide brings it back to y 0 in less than the full time and leaves it in the slot. ShowSecondBar with a different bar mid-hide parks the old one immediately, and that bar's position stays at (2000, 2000) afterwards. ShowSecondBar with the bar that is already fully shown still changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the memory page's UI: click sounds and unlocking for the tool icon bars, a second bar
- * slot that shows one bar at a time, one-time character voices, the intro map button tween and the
+ * slot that shows one bar at a time and slides it in and out, one-time character voices, the
+ * intro map button tween and the
  * OK button. The OK handler reads MemoryPageManager.Instance.isComplete and either loads the map
  * page or starts the view controller's result board.
  */
@@ -29,6 +30,17 @@
 	/// One flag per voice id from 1 to 4, so each voice plays at most once per instance.
 	/// </summary>
 	bool[] m_playedArray = new bool[4];
+
+	/// <summary>
+	/// Time a bar takes to slide the whole way between its hidden and shown positions in the
+	/// second slot.
+	/// </summary>
+	const float kSecondBarSlideTime = 0.75f;
+
+	/// <summary>
+	/// True while the bar in the second slot is sliding out after HideSecondBar.
+	/// </summary>
+	bool m_SecondBarHiding = false;
 
 	#region Init
 
@@ -78,14 +90,39 @@
 	/// </summary>
 	public void ClearSecondBarContent() {
 		// Only the first child is moved out, because ShowSecondBar clears the slot before it
-		// parents a new bar. The old bar is parked at (2000, 2000) under this object and
-		// deactivated, so it can be shown again later.
+		// parents a new bar.
 		if (m_SecondContent.childCount > 0) {
-			RectTransform child = m_SecondContent.GetChild(0) as RectTransform;
-			child.SetParent(this.transform);
-			child.anchoredPosition = new Vector2(2000, 2000);
-			child.gameObject.SetActive(false);
-		}
+			ParkSecondBar(m_SecondContent.GetChild(0) as RectTransform);
+		}
+		m_SecondBarHiding = false;
+	}
+
+	/// <summary>
+	/// Moves a bar out of the second slot. Its tweens are killed first, so a slide that is still
+	/// running cannot move it again. It is parked at (2000, 2000) under this object and
+	/// deactivated, so it can be shown again later.
+	/// </summary>
+	private void ParkSecondBar(RectTransform bar) {
+		bar.DOKill();
+		bar.SetParent(this.transform);
+		bar.anchoredPosition = new Vector2(2000, 2000);
+		bar.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Slides a bar in the second slot to the given y. The time is scaled by the distance left
+	/// over half the bar's height, so a bar turned around half way takes half of
+	/// kSecondBarSlideTime.
+	/// </summary>
+	private Tweener SlideSecondBar(RectTransform bar, float targetY) {
+		float halfHeight = bar.sizeDelta.y * 0.5f;
+		float duration = kSecondBarSlideTime;
+		if (halfHeight > 0) {
+			duration *= Mathf.Clamp01(Mathf.Abs(bar.anchoredPosition.y - targetY) / halfHeight);
+		}
+
+		bar.DOKill();
+		return bar.DOAnchorPosY(targetY, duration).SetEase(Ease.InOutSine);
 	}
 	#endregion
 
@@ -102,27 +139,53 @@
 	#region Second Bar
 
 	public void ShowSecondBar(RectTransform bar) {
-		// Nothing happens when the requested bar is already shown, so repeated clicks don't
-		// restart its slide.
-		if (m_SecondContent.childCount == 0 || bar != m_SecondContent.GetChild(0)) {
-			ClearSecondBarContent();
-
-			bar.gameObject.SetActive(true);
-			bar.SetParent(m_SecondContent);
-			bar.DOKill();
-			bar.localScale = Vector3.one;
-
-			// The bar starts half its height up and then tweens to 0. For example, a bar 200 high
-			// starts at y 100, and the slot is resized to 200.
-			bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
-			m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-			m_SecondContent.anchoredPosition = Vector2.zero;
-
-			bar.DOAnchorPosY(0, 0.75f).SetEase(Ease.InOutSine);
-		}
+		RectTransform current = m_SecondContent.childCount > 0 ? m_SecondContent.GetChild(0) as RectTransform : null;
+
+		if (bar == current) {
+			// The requested bar is already in the slot. If it is sliding out, it turns around
+			// from where it is; otherwise nothing happens, so repeated clicks don't restart its
+			// slide.
+			if (m_SecondBarHiding) {
+				m_SecondBarHiding = false;
+				SlideSecondBar(bar, 0);
+			}
+			return;
+		}
+
+		ClearSecondBarContent();
+
+		bar.gameObject.SetActive(true);
+		bar.SetParent(m_SecondContent);
+		bar.DOKill();
+		bar.localScale = Vector3.one;
+
+		// The bar starts half its height up and then tweens to 0. For example, a bar 200 high
+		// starts at y 100, and the slot is resized to 200.
+		bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
+		m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
+		m_SecondContent.anchoredPosition = Vector2.zero;
+
+		SlideSecondBar(bar, 0);
 	}
 
 	public void HideSecondBar() {
+		// Nothing to hide when the slot is empty, and a bar already sliding out keeps its slide.
+		if (m_SecondContent.childCount == 0 || m_SecondBarHiding) {
+			return;
+		}
+
+		RectTransform bar = m_SecondContent.GetChild(0) as RectTransform;
+		m_SecondBarHiding = true;
+
+		// The bar goes back to where ShowSecondBar starts it, half its height up, then leaves the
+		// slot and the slot shrinks to no height. For example, a shown bar 200 high slides from
+		// y 0 to 100 in kSecondBarSlideTime. A clear during the slide kills it, so this
+		// completion does not run.
+		SlideSecondBar(bar, bar.sizeDelta.y * 0.5f).OnComplete(delegate {
+			m_SecondBarHiding = false;
+			ParkSecondBar(bar);
+			m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, 0);
+		});
 	}
 	#endregion
 
